Rebuilding an asset header from a damaged or hand-edited description gives no useful error. A missing numeric line quietly becomes zero, so a truncated description can produce a header with the wrong size, offset or file count. A missing text line crashes with a bare null-reference error. A hex line with a stray character fails with a message that names no field, and a hex line with an odd digit count loses its last digit. A rebuilt file over 4 GiB gets its total size silently wrapped. Each of these cases should stop with a message that names the header field involved.

The header rebuild reads the description one line at a time in a fixed order. In order, it reads the header size, the total size, the version, the base offset and the version string. Then, depending on the version, it reads either an additional field and a file count, or a base count, a size-and-hash pair per base, and a file count. The numbers all go through Convert.ToUInt32 or Convert.ToInt32 on the result of sr.ReadLine(). The hash lines and the closing line read in EditHeaderFinal are turned into bytes two characters at a time with Convert.ToInt32(..., 16).

The main weakness is what happens when the description is shorter than expected. ReadLine returns null at the end of the stream, and Convert.ToUInt32((string)null) does not throw: it returns 0. If a description stops after the version line, Base_Off becomes 0 and Pointer starts at 0 with no complaint. The first visible failure is then a NullReferenceException at String_Ver.Length. If the description stops just after the version string on a version below 14, Additional_Field and FILES both become 0. A header claiming zero files is written, and the caller's loop over originH.FILES runs zero times. The failure only surfaces later, as a NullReferenceException on EndOfAssets.Length in EditHeaderFinal. None of these messages says which field was missing.

The hex lines have two further problems. A line with an odd number of digits loses its last digit on purpose, as the comment says. But the extractor writes whole bytes, so an odd count can only mean the line was damaged, and dropping a nibble hides that. A pair such as "0G" makes Convert.ToInt32 throw a FormatException that names neither the line nor the field.

The last problem is in EditHeaderFinal. The stream length is a long and is cast to UInt32 before being written over Full_Size. A rebuilt file of 4294967296 + 16 bytes would get 16 in its size field. That header is valid in form and wrong in value, which is worse than failing.

I want all of these to fail early, with an InvalidDataException whose message names the field. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. It is also the natural type for "the input data does not have the expected shape", which is what each of these cases is.

I considered reporting line numbers instead of field names. The reader passed to EditHeaderFinal is the same description stream the caller hands to the constructor, and the entry builders probably read many lines from it between BuildAndWrite and EditHeaderFinal. A counter kept inside this class would therefore give wrong numbers for the last line. Field names are always correct: "Base_Off", "hash of base 2", "trailing bytes after the index". They also tell the reader more than a number would.

For the numbers I add a small reader that fetches the next line and throws if it is null. On top of it sit ReadUInt32 and ReadInt32, which use UInt32.TryParse and Int32.TryParse. Convert.ToUInt32(string) parses with the current culture, and the single-argument TryParse overloads do too, with the same default integer style. So every line that parses today gives the same value, and leading or trailing spaces are still accepted. The only difference is that a null or unparsable line now produces a message instead of 0 or a bare FormatException. The version string goes through the same null check. I do not judge its content, because any text is a legal version string, including an empty one.

For the hex lines I replace the two copies of the pair loop, one for the base hashes and one for the trailing bytes, with one helper. The helper rejects an odd digit count and converts each digit by hand. I decode the digits myself rather than use byte.TryParse with NumberStyles.HexNumber, because that style allows surrounding whitespace. That would accept " A" as a pair, which Convert.ToInt32(" A", 16) rejects today, so it would loosen the parse. With the hand-written digit check, every pair that converts today converts to the same byte, and every pair that throws today still throws, now with the field name. An empty line is still fine: length 0 is even, and the loop writes nothing, exactly as the old loop did when EndOfAssets was empty.

Here is one example under both versions. Take the Unity 5 path with a hash line "0A1B". Today the loop writes 0x0A and 0x1B. With the helper it writes the same two bytes. With "0A1" the current code writes 0x0A and drops the "1". The new code throws: "Description line for hash of base 0 has an odd number of hex digits (3)." With "0G" the current code throws a FormatException that says nothing about hashes. The new code says the line for "hash of base 0" has 'G', which is not a hex digit.

Here is a second example. A description for version 9 ends right after the version string. Today the header is written with Additional_Field 0 and FILES 0, no entries are built, and EditHeaderFinal then dies on a null EndOfAssets. After the change, BuildAndWrite throws at once, before any header byte is written: "Description ended before the Additional_Field line." Failing before anything is written is the main gain, because the output stream is still empty.

For the size field I keep the big-endian write over Full_Size. Before it, I check EndOfFile against UInt32.MaxValue and throw if it is larger. The comment that says the length is "cut to 32 bits" becomes false, so I rewrite it to say that a larger file is refused. This check runs after every entry has been written, so the partly written file stays on disk with the total-size field unchanged. That is the caller's file to discard, and it is still better than a header that lies about the file's size. The hex line for the trailing bytes is read and checked after this point. If it is malformed, some of its bytes may already have been written before the error, in the same way.

Nothing else changes for well-formed input. The field order, the endianness of each write, the constant 5, the zero byte on the version-14 path and the zero word on the older path, and the three-byte skip after the file count all stay as they are. So do Pointer, Base_Off, FILES and the public method signatures that the entry builders and the decoder's main loop rely on. The version-8 zero word is untouched as well. I also update the header comment at the top of the class, so that a reader knows malformed descriptions are rejected rather than repaired.

Tests should pin down several things. A complete version-9 description and a complete version-14 description with two bases should produce byte-for-byte the same output as today. A description cut off after each single line should throw InvalidDataException naming the matching field, and for the fields read before the first header write it should throw before any bytes reach the stream. A hash line and a trailing line with an odd digit count, and with a non-hex character, should each be rejected. An empty trailing line should still be accepted. The size check is easiest to test through a stream whose Length reports more than 4 GiB. It should throw instead of writing a wrapped value.

@@ -4,6 +4,9 @@
  * to the file count and remembers where the total-size field sits. EditHeaderFinal runs after
  * every entry is written, to put the final length in that field and the saved trailing bytes after
  * the last index record. Pointer serves the entry builders as the running data position.
+ * A description that ends early, holds a line that is not a number where one is expected, or
+ * holds a malformed hex line is refused with an InvalidDataException naming the field, rather
+ * than written as zeros or partial bytes.
  */
 using System;
 using System.IO;
@@ -26,13 +29,38 @@
             sr = _sr;
             fs = _fs;
         }
+        // Reads the next description line for the named field. A missing line means the
+        // description ended early; ReadLine's null would otherwise become a silent zero.
+        static string ReadLineFor(StreamReader reader, string field)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+                throw new InvalidDataException("Description ended before the " + field + " line.");
+            return line;
+        }
+        UInt32 ReadUInt32(string field)
+        {
+            string line = ReadLineFor(sr, field);
+            UInt32 value;
+            if (!UInt32.TryParse(line, out value))
+                throw new InvalidDataException("Description line for " + field + " is not an unsigned number: \"" + line + "\".");
+            return value;
+        }
+        Int32 ReadInt32(string field)
+        {
+            string line = ReadLineFor(sr, field);
+            Int32 value;
+            if (!Int32.TryParse(line, out value))
+                throw new InvalidDataException("Description line for " + field + " is not a number: \"" + line + "\".");
+            return value;
+        }
         public void BuildAndWrite() {
-            Header_Size = Convert.ToUInt32(sr.ReadLine());
-            Full_Size = Convert.ToUInt32(sr.ReadLine());
-            Version = Convert.ToUInt32(sr.ReadLine());
-            Base_Off = Convert.ToUInt32(sr.ReadLine());
+            Header_Size = ReadUInt32("Header_Size");
+            Full_Size = ReadUInt32("Full_Size");
+            Version = ReadUInt32("Version");
+            Base_Off = ReadUInt32("Base_Off");
             Pointer = Base_Off;
-            String_Ver = sr.ReadLine();
+            String_Ver = ReadLineFor(sr, "version string");
             // A '\0' is appended so the string is written null-terminated, the form the reader
             // stops on.
             VerString_char = new char[String_Ver.Length + 1];
@@ -47,8 +75,8 @@
                 BuildAndReadUnity5();
                 return;
             }
-            Additional_Field = Convert.ToUInt32(sr.ReadLine());
-            FILES = Convert.ToUInt32(sr.ReadLine());
+            Additional_Field = ReadUInt32("Additional_Field");
+            FILES = ReadUInt32("FILES");
             WriteUnity4();
         }
         void BuildAndReadUnity5()
@@ -71,23 +99,18 @@
             bw2.Write((UInt32)5);
             bw2.Write((byte)0);
 
-            BASES = Convert.ToUInt32(sr.ReadLine());
+            BASES = ReadUInt32("BASES");
             bw2.Write(BASES);
             
             for(int i = 0; i < BASES; i++)
             {
-                int HashSize = Convert.ToInt32(sr.ReadLine());
+                int HashSize = ReadInt32("hash size of base " + i);
                 bw2.Write(HashSize);
-                string Hash = sr.ReadLine();
-                // Hex pairs become bytes, for example "0A1B" gives 0x0A then 0x1B; an odd last
-                // digit is ignored.
-                for (int j = 0; j < Hash.Length - 1; j+=2) {
-                    byte wHASH = (byte)Convert.ToInt32("" + Hash[j] + Hash[j + 1], 16);
-                    bw2.Write(wHASH);
-                }
+                string Hash = ReadLineFor(sr, "hash of base " + i);
+                WriteHexLine(bw2, Hash, "hash of base " + i);
             }
             
-            FILES = Convert.ToUInt32(sr.ReadLine());
+            FILES = ReadUInt32("FILES");
             bw2.Write(FILES);
 
             // Skips three bytes, as the reader does after the file count, before the first index
@@ -120,17 +143,36 @@
 
             fs.Seek(Position_fullsize, SeekOrigin.Begin);
             long EndOfFile = fs.Length;
-            // The final stream length, cut to 32 bits, is written big-endian over Full_Size.
+            // The final stream length is written big-endian over Full_Size. The field holds 32
+            // bits, so a longer file cannot be described and is refused rather than cut.
+            if (EndOfFile > UInt32.MaxValue)
+                throw new InvalidDataException("Rebuilt file is " + EndOfFile + " bytes, more than the 32-bit Full_Size field can hold.");
             bw.Write((UInt32)EndOfFile);
 
             // The last description line holds, in hex pairs, the bytes that lay between the end of
             // the index and Base_Off.
-            string EndOfAssets = sr_txt.ReadLine();
+            string EndOfAssets = ReadLineFor(sr_txt, "trailing bytes after the index");
             fs.Seek(EndOfIndex, SeekOrigin.Begin);
-            for (int i = 0; i < EndOfAssets.Length - 1; i+=2) {
-                byte writethis = (byte)Convert.ToInt32("" + EndOfAssets[i] + EndOfAssets[i + 1], 16);
-                bw2.Write(writethis);
+            WriteHexLine(bw2, EndOfAssets, "trailing bytes after the index");
+        }
+        // Hex pairs become bytes, for example "0A1B" gives 0x0A then 0x1B. Both digit cases are
+        // accepted; an odd digit count or any other character means the line was damaged.
+        static void WriteHexLine(BinaryWriter writer, string hex, string field)
+        {
+            if (hex.Length % 2 != 0)
+                throw new InvalidDataException("Description line for " + field + " has an odd number of hex digits (" + hex.Length + ").");
+            for (int i = 0; i < hex.Length; i += 2)
+            {
+                byte b = (byte)(HexDigit(hex[i], field) * 16 + HexDigit(hex[i + 1], field));
+                writer.Write(b);
             }
+        }
+        static int HexDigit(char c, string field)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            throw new InvalidDataException("Description line for " + field + " has '" + c + "', which is not a hex digit.");
         }
     }
 }
